The phrase history behind ◷ only ever grows: entries are trimmed one at a time once the limit is reached, but there is no way to forget them by hand. After a practice run, or before a real interview, the menu stays full of old questions and hints that the user may not want on screen or mixed in with the new ones. The history menu should offer a way to clear all saved phrases, after a confirmation, leaving the question and hint currently on screen alone. The ◷ button should then behave as it does when nothing has been saved yet.

Today `RememberQuestion` is the only thing that writes to `_recentQuestions`. With no entry passed in, it creates a `RecentQuestion`, appends it, and drops the oldest once `MaxRecentQuestions` is exceeded. With an entry passed in, it rewrites that entry's question and time in place. `CreateQuestionHistoryMenu` lists the entries newest first, ticks the one whose question matches `_question.Text`, and shows a disabled placeholder when the list is empty. `RefreshQuestionHistoryPicker` enables the ◷ button only while the list has at least one entry. Nothing ever empties the list apart from the count limit, so the feature needs a new way in.

The natural place for it is the history menu itself. The user already goes there to look at past phrases, and adding another header button would crowd a layout I would rather not touch from here. I plan to add a separator and a "clear history" item below the entries, and only when there are entries, so the empty placeholder stays exactly as it is. Clearing cannot be undone and wipes hints the user may still want, so it should ask first. There is no yes/no helper in this part of the form, but the account dialog shows the pattern: `CreateModalDialog` for the frame, `CreateDialogButton` for the buttons, each button's `DialogResult` deciding the outcome, and `ApplyUiLanguage` for translation. I will build a small confirmation dialog the same way, with "Очистить" returning OK and "Отмена" returning Cancel.

The menu item's click handler should not open a modal dialog while the context menu is still tearing itself down. `ShowQuestionHistory` already disposes the menu through `BeginInvoke` from `Closed`, so I will queue the clear action with `BeginInvoke` too. The dialog then opens after the menu has gone.

After confirmation, the method clears `_recentQuestions` and calls `RefreshQuestionHistoryPicker(null)`. That disables the ◷ button because the count is now zero, and it resets the accessible name to plain "История фраз", exactly as at start-up. I will also put a short note in `_callStatus`, the same way the hint code reports its outcomes, so the user sees that something happened. The question and answer panes are left alone on purpose: the request is about the saved list, not what is on screen.

The awkward part is the entry currently being spoken. Other parts of the form keep `_standaloneCurrentHistoryEntry` and pass it back into `RememberQuestion` as the phrase grows. After a clear, that object is no longer in the list, and the present `else` branch would keep updating a detached entry. The phrase would never show up in the history again, and the ◷ button would stay disabled even though a question is on screen. I could null out `_standaloneCurrentHistoryEntry` when clearing, but that field is owned elsewhere and I would rather not rely on how it is declared. Instead, `RememberQuestion` will re-add an entry that is passed in but missing from the list. That fixes the detached case whatever its cause, and it keeps the guarantee the rest of the code probably assumes: whatever `RememberQuestion` returns is in the history. To avoid writing the add-and-trim logic twice, I will move it into a small `AddRecentQuestion` helper that both branches use.

Here is a worked case. Say the history holds three entries and the current phrase is "Расскажите о себе". The user opens ◷ and picks "clear history". Today that option does not exist and the list stays at three. With the change, and after confirming, the list is empty and the ◷ button is disabled. If the speaker continues and the transcript becomes "Расскажите о себе и о проекте", `RememberQuestion` gets the old current entry, updates its text and time, sees it is missing, and appends it. The list count is 1, the button comes back, and the hint generated for it lands on that same object. If the user cancels the dialog, nothing changes at all.

Edge cases: if the list is somehow empty when the method runs, it returns before showing any dialog. A hint request already in flight writes `entry.Answer` on its own object; whether that object is re-added depends only on the next `RememberQuestion` call, so there is no crash and no stale entry. The trim rule is unchanged, since the helper appends and removes index 0 under the same comparison. `Contains` relies on the equality of `RecentQuestion`, which is probably a plain class given its mutable properties, so it compares references as intended.

Several comments need updating so they stay true: the file header, the summary of `ShowQuestionHistory` (which describes the menu), and the summary of `RememberQuestion`, which must now mention that a passed-in entry missing from the list is added back. Callers see no signature changes. `RememberQuestion` keeps its parameters and return value, and `RefreshQuestionHistoryPicker` is untouched.

A test along the lines of the existing hint tests could read `_recentQuestions` by reflection. It would fill the list through `RememberQuestion`, clear it directly to mimic a confirmed clear, then call `RememberQuestion` again with the old entry and check that the list holds exactly that one object. A second check should confirm that the limit still drops the oldest entry when new ones are added without an entry.

@@ -3,6 +3,7 @@
  * lists the service's interviews and activates one; the knowledge panel lists the active
  * interview's answers, which also feed hint matching. A hint is the matching knowledge answer, or
  * else the service's hint streamed into the answer pane; a result for an older question is dropped.
+ * The question history can be cleared by hand from its menu after a confirmation.
  */
 namespace DraneLia.Desktop;
 
@@ -233,29 +234,36 @@
     }
 
     /// <summary>
-    /// Saves the question in the history: an entry passed in is updated in place, otherwise a new
-    /// one is added; the oldest entries go past the limit.
+    /// Saves the question in the history: an entry passed in is updated in place (and added back
+    /// if the history was cleared meanwhile), otherwise a new one is added; the oldest entries go
+    /// past the limit.
     /// </summary>
     private RecentQuestion RememberQuestion(string question, RecentQuestion? entry)
     {
         if (entry is null)
         {
             entry = new RecentQuestion(question, string.Empty, DateTime.Now);
-            _recentQuestions.Add(entry);
-            if (_recentQuestions.Count > MaxRecentQuestions) _recentQuestions.RemoveAt(0);
+            AddRecentQuestion(entry);
         }
         else
         {
             entry.Question = question;
             entry.UpdatedAt = DateTime.Now;
+            if (!_recentQuestions.Contains(entry)) AddRecentQuestion(entry);
         }
         RefreshQuestionHistoryPicker(entry);
         return entry;
     }
 
+    private void AddRecentQuestion(RecentQuestion entry)
+    {
+        _recentQuestions.Add(entry);
+        if (_recentQuestions.Count > MaxRecentQuestions) _recentQuestions.RemoveAt(0);
+    }
+
     /// <summary>
     /// ◷: a menu of the saved phrases, newest first, the shown one ticked; choosing one brings
-    /// back its question, hint and translation.
+    /// back its question, hint and translation. Below them an item clears the whole history.
     /// </summary>
     private void ShowQuestionHistory()
     {
@@ -283,7 +291,41 @@
             };
         }
         if (menu.Items.Count == 0) menu.Items.Add(Ui("Пока нет сохранённых фраз")).Enabled = false;
+        else
+        {
+            menu.Items.Add(new ToolStripSeparator());
+            var clear = menu.Items.Add(Ui("Очистить историю"));
+            clear.Click += (_, _) => BeginInvoke(new Action(ClearQuestionHistory));
+        }
         return menu;
+    }
+
+    /// <summary>
+    /// Forgets every saved phrase once the user confirms. The question and hint on screen stay;
+    /// the phrase still being heard returns to the history when it is next updated.
+    /// </summary>
+    private void ClearQuestionHistory()
+    {
+        if (_recentQuestions.Count == 0) return;
+        using var dialog = CreateModalDialog("Очистить историю", 420, 190);
+        dialog.Controls.Add(new Label
+        {
+            Text = "Удалить все сохранённые фразы и подсказки?",
+            Location = new Point(24, 60),
+            Size = new Size(372, 40),
+            ForeColor = Color.FromArgb(202, 213, 230)
+        });
+        var confirm = CreateDialogButton("Очистить", new Point(24, 116), new Size(124, 34));
+        confirm.DialogResult = DialogResult.OK;
+        var cancel = CreateDialogButton("Отмена", new Point(158, 116), new Size(124, 34));
+        cancel.DialogResult = DialogResult.Cancel;
+        dialog.Controls.AddRange([confirm, cancel]);
+        ApplyUiLanguage(dialog);
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+        _recentQuestions.Clear();
+        RefreshQuestionHistoryPicker(null);
+        _callStatus.Text = Ui("История фраз очищена");
     }
 
     /// <summary>
